An atlas builder can end up with several atlases, but it only says how many there are. Its textures and materials are out of reach for outside code, and size and wastage exist once for the whole build, so nobody can tell which atlas is large or badly filled. Let callers read each atlas's texture, material, size and wastage, and let build code record or clear them. Recording or dropping atlases should keep the overall figures in step: widest, tallest and area-weighted wastage. Builders saved earlier with a single atlas should still report its size.

The builder already knows that a build can produce more than one atlas. NumberOfAtlases returns the length of m_AtlasTextures, or 0 when that array is null, and m_AtlasMaterials sits beside it as a second array. Both are protected fields, so code that is neither a subclass nor working through Unity's serialization gets a count and nothing that the count refers to.

The measurements have the opposite shape. There is one m_FinalAtlasWidth and one m_FinalAtlasHeight, and the property documentation speaks of the final atlas wastage in the singular. With one atlas that is exact. With two or more, a single number has to stand for all of them, and nothing in the documentation says whether it is the last atlas, the largest one or some average.

So I need two things: a place to keep measurements for each atlas, and a public way to read and write an atlas as a unit. I want the texture, the material and the measurements set together, because three parallel arrays with independent setters can easily drift apart in length or order.

For the measurements I choose a small serializable struct, AtlasPageInfo, with width, height and wastage. A struct suits Unity's serialized arrays well: an element that nobody has filled is simply zero by zero rather than null, and that gives a natural meaning of "not recorded". IsRecorded tests that both sides are above zero, and recording refuses smaller values, so a recorded atlas can never look like an empty slot.

The code suggests an alternative, which is to ask each texture for its own width and height. I decide against it. A texture's size can depend on import settings, so it need not be the size the packer worked with, and a texture knows nothing about wastage at all. Recording what the build measured is the only way to keep the three values consistent with each other.

Another option is to replace the two existing arrays with one array of records holding everything. That would be tidier in memory, but m_AtlasTextures and m_AtlasMaterials are serialized under those names, and saved prefabs probably carry data in them. I keep both and put a third array next to them. Adding a serialized field is harmless to existing data, and its initial value is an empty array, so old builders start with no individual measurements.

Those old builders need some care. If there is exactly one atlas and nothing recorded for it, the overall figures describe that atlas, so GetAtlasPageInfo can return them. Take a saved builder with one texture, 1024 by 512, and a wastage of 12. Today a caller reads a count of 1 and has to assume that the final figures belong to it. With the new accessor, index 0 answers 1024, 512 and 12 directly. With several unrecorded atlases there is no honest way to split the figures, so each one reports unrecorded.

Growing that same builder to two atlases would silently lose the answer, because the single-atlas rule no longer applies once the count is 2. The resize therefore builds the new measurement array through GetAtlasPageInfo before it touches m_AtlasTextures. Index 0 then keeps 1024, 512 and 12 as its own record, and index 1 starts unrecorded. The order matters here, so I note it in a comment.

The overall figures need a clear definition when several atlases are recorded. I take the greatest width and the greatest height, and for wastage a mean weighted by area. Suppose one atlas is 2048 by 1024 with wastage 10 and another is 512 by 512 with wastage 50. The first has eight times the area, so the result is 130 divided by 9, about 14.4, where a plain mean would say 30 and make a good build look poor. Weighting also works whether wastage is held as a percentage or as a fraction, which I would rather not assume.

Width and height can come from different atlases. Two atlases of 2048 by 512 and 1024 by 1024 give 2048 and 1024, a size that neither has. That is acceptable for an upper bound, provided the property documentation says so, which is why I extend the text on all three properties. With a single recorded atlas, every overall figure equals that atlas's own value, so the meaning people are used to holds.

Shrinking is the less obvious case. If three unrecorded atlases become one and the old figures stay, the single-atlas rule would credit the survivor with measurements of the whole earlier build. So dropping atlases recomputes the figures from whatever is still recorded, and they fall to zero when nothing is. Growing leaves them alone, since an unrecorded atlas contributes nothing. Clearing recomputes even when the count is already 0, so stale figures do not outlive the atlases.

While a build is recording its atlases one after another, the overall figures cover only those recorded so far. The same holds if someone records just one atlas of an older multi-atlas builder. I expose HasAllAtlasPageInfos so that a caller can tell a complete summary from a partial one. It is false when there are no atlases, because there is then nothing to summarise.

Index handling should be strict. An index outside the count is a caller's mistake and gets an ArgumentOutOfRangeException, as do a negative count and a width or height below 1. The material array is a different matter: it is serialized separately and may be shorter than the texture array in saved data, so a missing material reads as null, and recording an atlas first brings all three arrays to the same length. The nested enumerations keep their names and places, since AlriLixAtlasBuildSettings declares its fields with them.

Existing build code probably assigns the final figures itself, and I still have to check whether it should move to the new recording call. Until it does, a multi-atlas builder reports its atlases as unrecorded. Tests should pin down the 2048 by 1024 and 512 by 512 example, the saved single atlas before and after growing to two, three unrecorded atlases shrinking to one with zeroed figures, a short material array, and the rejected indexes and sizes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The AlriLixAtlasBuilder class pertains the information and settings of a sprite atlas builder.
+/// It also keeps the results of a build, both overall and for each atlas.
 /// </summary>
 public class AlriLixAtlasBuilder : MonoBehaviour, ISerializationCallbackReceiver
 {
@@ -43,6 +44,61 @@
     };
 
     #endregion Nested Enumerations
+
+    #region Nested Structures
+
+    /// <summary>
+    /// The measurements of a single atlas. The default value stands for an atlas that has not
+    /// been recorded.
+    /// </summary>
+    [System.Serializable]
+    public struct AtlasPageInfo
+    {
+        [SerializeField]
+        private int m_Width;
+        [SerializeField]
+        private int m_Height;
+        [SerializeField]
+        private float m_Wastage;
+
+        public AtlasPageInfo(int width, int height, float wastage)
+        {
+            m_Width = width;
+            m_Height = height;
+            m_Wastage = wastage;
+        }
+
+        public int Width
+        {
+            get { return m_Width; }
+        }
+
+        public int Height
+        {
+            get { return m_Height; }
+        }
+
+        /// <summary>
+        /// Gets the wastage, in the same unit as FinalAtlasWastage.
+        /// </summary>
+        public float Wastage
+        {
+            get { return m_Wastage; }
+        }
+
+        public long Area
+        {
+            get { return (long)m_Width * m_Height; }
+        }
+
+        public bool IsRecorded
+        {
+            get { return m_Width > 0 && m_Height > 0; }
+        }
+    }
+
+    #endregion Nested Structures
+
     /// <summary>
     /// Defaults for the obsolete fields below. They apply only until those fields are copied into
     /// m_Settings.
@@ -170,6 +226,9 @@
     [SerializeField]
     protected AlriLixAtlasBuildSettings m_Settings = new AlriLixAtlasBuildSettings();
 
+    /// <summary>
+    /// The overall figures of the build. Those of each atlas are in m_AtlasPageInfos.
+    /// </summary>
     [SerializeField, HideInInspector]
     protected int m_FinalAtlasWidth = 0;
     [HideInInspector]
@@ -186,6 +245,12 @@
     protected Material[] m_AtlasMaterials;
     [SerializeField, HideInInspector]
     protected Texture2D[] m_AtlasTextures;
+    /// <summary>
+    /// The measurements of each atlas, by the same index as m_AtlasTextures. Shorter than that
+    /// array in builders whose atlases were never recorded one by one.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected AtlasPageInfo[] m_AtlasPageInfos = new AtlasPageInfo[0];
 
     public AlriLixAtlasBuilderTextureListContainer TextureInfoContainer
     {
@@ -224,7 +289,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the final atlas width.
+    /// Gets or sets the final atlas width. Recording an atlas sets it to the width of the widest
+    /// recorded atlas.
     /// </summary>
     /// <value>
     /// The final atlas width.
@@ -236,7 +302,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the final atlas height.
+    /// Gets or sets the final atlas height. Recording an atlas sets it to the height of the
+    /// tallest recorded atlas, which need not be the widest one.
     /// </summary>
     /// <value>
     /// The final atlas height.
@@ -248,7 +315,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the final atlas wastage.
+    /// Gets or sets the final atlas wastage. Recording an atlas sets it to the mean wastage of
+    /// the recorded atlases, weighted by their areas.
     /// </summary>
     /// <value>
     /// The final atlas wastage.
@@ -272,6 +340,69 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the measurements of every atlas are known.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is at least one atlas and all are known; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasAllAtlasPageInfos
+    {
+        get
+        {
+            for (int i = 0; i < NumberOfAtlases; ++i)
+            {
+                if (!GetAtlasPageInfo(i).IsRecorded)
+                {
+                    return false;
+                }
+            }
+            return NumberOfAtlases > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the texture of the atlas at the given index.
+    /// </summary>
+    public Texture2D GetAtlasTexture(int index)
+    {
+        CheckAtlasIndex(index);
+        return m_AtlasTextures[index];
+    }
+
+    /// <summary>
+    /// Gets the material of the atlas at the given index, or null if it has none.
+    /// </summary>
+    public Material GetAtlasMaterial(int index)
+    {
+        CheckAtlasIndex(index);
+        // The arrays are serialized apart, so there can be fewer materials than textures.
+        if (m_AtlasMaterials == null || index >= m_AtlasMaterials.Length)
+        {
+            return null;
+        }
+        return m_AtlasMaterials[index];
+    }
+
+    /// <summary>
+    /// Gets the measurements of the atlas at the given index. IsRecorded is false on the result
+    /// if they are not known.
+    /// </summary>
+    public AtlasPageInfo GetAtlasPageInfo(int index)
+    {
+        CheckAtlasIndex(index);
+        if (index < m_AtlasPageInfos.Length && m_AtlasPageInfos[index].IsRecorded)
+        {
+            return m_AtlasPageInfos[index];
+        }
+        // The overall figures of a lone atlas are its own.
+        if (NumberOfAtlases == 1)
+        {
+            return new AtlasPageInfo(m_FinalAtlasWidth, m_FinalAtlasHeight, m_FinalAtlasWastage);
+        }
+        return new AtlasPageInfo();
+    }
+
+    /// <summary>
     /// Gets or sets the atlas data.
     /// </summary>
     /// <value>
@@ -281,6 +412,55 @@
     {
         get { return m_AtlasData; }
         set { m_AtlasData = value; }
+    }
+
+    /// <summary>
+    /// Sets the number of atlases. Atlases that remain keep their contents, new ones are empty.
+    /// Dropping atlases updates the final figures to the recorded ones that are left.
+    /// </summary>
+    public void SetNumberOfAtlases(int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        bool isShrinking = count < NumberOfAtlases;
+        ResizeAtlasArrays(count);
+        if (isShrinking)
+        {
+            UpdateFinalAtlasFigures();
+        }
+    }
+
+    /// <summary>
+    /// Records the atlas at the given index and updates the final figures.
+    /// </summary>
+    public void SetAtlasPage(int index, Texture2D texture, Material material, int width, int height, float wastage)
+    {
+        CheckAtlasIndex(index);
+        if (width < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+        if (height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("height");
+        }
+        // Brings the arrays of older builders to the same length.
+        ResizeAtlasArrays(NumberOfAtlases);
+        m_AtlasTextures[index] = texture;
+        m_AtlasMaterials[index] = material;
+        m_AtlasPageInfos[index] = new AtlasPageInfo(width, height, wastage);
+        UpdateFinalAtlasFigures();
+    }
+
+    /// <summary>
+    /// Removes all atlases and resets the final figures to 0.
+    /// </summary>
+    public void ClearAtlases()
+    {
+        ResizeAtlasArrays(0);
+        UpdateFinalAtlasFigures();
     }
 
     /// <summary>
@@ -347,4 +527,50 @@
             Settings.IsInitialized = true;
         }
     }
+
+    private void CheckAtlasIndex(int index)
+    {
+        if (index < 0 || index >= NumberOfAtlases)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    private void ResizeAtlasArrays(int count)
+    {
+        // Read before the textures are resized, so that a lone atlas keeps the overall figures
+        // as its own when others join it.
+        AtlasPageInfo[] infos = new AtlasPageInfo[count];
+        for (int i = 0; i < Mathf.Min(count, NumberOfAtlases); ++i)
+        {
+            infos[i] = GetAtlasPageInfo(i);
+        }
+        m_AtlasPageInfos = infos;
+        System.Array.Resize(ref m_AtlasTextures, count);
+        System.Array.Resize(ref m_AtlasMaterials, count);
+    }
+
+    /// <summary>
+    /// Derives the final figures from the recorded atlases. They become 0 if there are none.
+    /// </summary>
+    private void UpdateFinalAtlasFigures()
+    {
+        int width = 0;
+        int height = 0;
+        long area = 0;
+        double weightedWastage = 0;
+        foreach (AtlasPageInfo info in m_AtlasPageInfos)
+        {
+            if (info.IsRecorded)
+            {
+                width = Mathf.Max(width, info.Width);
+                height = Mathf.Max(height, info.Height);
+                area += info.Area;
+                weightedWastage += (double)info.Wastage * info.Area;
+            }
+        }
+        m_FinalAtlasWidth = width;
+        m_FinalAtlasHeight = height;
+        m_FinalAtlasWastage = area == 0 ? 0 : (float)(weightedWastage / area);
+    }
 }
